When a label shows both a translated tag and a custom prefix or suffix string, the order of the parts depends on which ordering the key picks, and several orderings break the prefix and suffix apart. SuffixCentrePrefix puts the custom prefix text next to the suffix tag and the custom suffix text next to the prefix tag. SuffixPrefixCentre splits the suffix's two parts around the prefix tag. CentrePrefixSuffix also swaps tag and custom text compared with PrefixCentreSuffix. Each prefix and each suffix should stay one unit in every ordering, so translators can move them without scrambling the text.

UpdateText builds five strings: the centre text m_Text, the translated prefix tag, the custom prefix text, the custom suffix text and the translated suffix tag. Each tag or custom string stays empty unless its show flag is set. Then a chain of six ifs joins the five strings in an order chosen by m_I18nKey.m_PrefixSuffixOrdering. Each branch writes out its own order of all five pieces, and the branches do not agree on what "prefix" and "suffix" mean.

PrefixCentreSuffix is the ordering the in-code example describes: l_PrefixText + l_PrefixCustomText + m_Text + l_SuffixCustomText + l_SuffixText. So the prefix is the tag followed by the custom prefix text, and the suffix is the custom suffix text followed by the tag. Taking that as the meaning, the other branches are wrong in different ways. CentrePrefixSuffix writes the custom prefix before the prefix tag. PrefixSuffixCentre writes the suffix tag before the custom suffix text. CentreSuffixPrefix writes the custom prefix before the prefix tag. SuffixCentrePrefix and SuffixPrefixCentre put l_PrefixCustomText where the suffix's custom text belongs and l_SuffixCustomText where the prefix's belongs. In SuffixCentrePrefix the custom prefix string ends up after the suffix tag, and the custom suffix string ends up just before the prefix tag. These look like copy-and-edit slips from the first branch.

A concrete case shows the damage. Take prefix tag "$", custom prefix "~", centre "100", custom suffix "+" and suffix tag " gold". SuffixCentrePrefix currently gives " gold~100+$". The custom prefix is glued to the suffix tag and the custom suffix to the prefix tag. CentrePrefixSuffix currently gives "100~$+ gold", with the custom prefix in front of its own tag, while PrefixCentreSuffix gives "$~100+ gold". A translator who moves the prefix behind the number for a right-to-left or postfix-currency language would expect "100$~+ gold". What they actually get depends on which branch they hit.

The root cause is that each branch lists all five pieces on its own. I will group them into two blocks first: a prefix block made of the prefix tag then the custom prefix text, and a suffix block made of the custom suffix text then the suffix tag. The ordering then only places three things: prefix block, centre and suffix block. This makes each ordering name a pure permutation of three units, which is what the enum names already say. It also makes a mismatch between branches impossible.

I considered fixing each of the six lines in place and keeping the if-chain. That would be the smallest change, but it leaves six hand-written five-term joins that can drift apart again, and nothing would tie them to one definition of a block. Building the blocks once and passing them to a small composer keeps the definition in one place. The composer is a private static method that takes the ordering, the prefix block, the centre and the suffix block, so it has no hidden state and is easy to reason about. I will switch on the enum inside it. The present code compares m_PrefixSuffixOrdering with == against PrefixSuffixOrder members, so it is an enum and a switch on it is valid.

The show flags move with the block building. BuildPrefixPart appends the tag only when m_ShowPrefix is set and the custom text only when m_ShowPrefixText is set. BuildSuffixPart does the same with m_ShowSuffixText and m_ShowSuffix. This is the same gating the current code does with l_PrefixText, l_PrefixCustomText and so on. The flag defaults stay as declared, with m_ShowPrefix and m_ShowSuffix true and the custom-text flags false. So a label that never turns on custom text sees exactly the same tag-only output as before.

That matters for compatibility. With both custom strings empty, the old branches reduce to centre+P+S, centre+S+P, P+centre+S, P+S+centre, S+centre+P and S+P+centre. The new composer gives exactly those six results. Anything that sets only a prefix tag "P", a suffix tag "S" and a key with a given ordering, then checks the label text, still gets the same string for every ordering. The "5 COINS" style output of a prefix-tag-only coin label is also unchanged. Only labels that show a custom string in a non-PrefixCentreSuffix ordering change output, and those are the broken ones.

The unknown-ordering behaviour stays as it is. Today, if m_PrefixSuffixOrdering matches none of the six branches, l_TranslatedText keeps its initial string.Empty and the label goes blank. The composer's default case returns string.Empty, so that result is kept. The comment that said "An ordering not listed here leaves the text empty" has to point at the composer now, because the list moves there.

The I18N_NULL_TAG handling before the blocks is untouched. A missing tag still becomes an empty string before it goes into a block, so a missing prefix tag with a custom prefix text yields just the custom text in the prefix position. A null m_PrefixText or m_SuffixText is harmless, because string concatenation in C# treats null as empty, which is the same as the current concatenations do.

Nothing after the assembled string changes. SetText, the consistency check against GetText, the character size, spacing and line spacing from the key, UpdateTextMesh and UpdateTextPosition all run in the same order on l_TranslatedText. The early return when m_I18nKey is null still happens before any block is built, so the composer is never reached without a key.

The comments need to say what a block is, because that is now the contract translators and scene authors rely on. I will update the header comment to state that the prefix tag and custom prefix text form one unit, and likewise the suffix. I will also put short summaries on m_PrefixText, m_SuffixText and the four show flags saying where each one lands. The old inline comment about the flags' defaults moves next to the fields it describes, since the gating itself moves into the helpers.

For tests, the key case is a parameterised check over all six orderings with prefix tag "P", custom prefix "p", centre "K", custom suffix "s" and suffix tag "S", with both custom flags on. The expected strings are "KPps S" joined without spaces, which gives "KPpsS" for CentrePrefixSuffix, "KsSPp" for CentreSuffixPrefix, "PpKsS" for PrefixCentreSuffix, "PpsSK" for PrefixSuffixCentre, "sSKPp" for SuffixCentrePrefix and "sSPpK" for SuffixPrefixCentre. In every one, "Pp" and "sS" appear as intact pairs. The existing tag-only ordering cases should keep passing unchanged. A further case should turn off m_ShowPrefix while keeping m_ShowPrefixText, and check that only the custom prefix remains in the prefix position.

With the earlier example values, the new code gives "$~100+ gold" for PrefixCentreSuffix, as before. It gives "+ gold100$~" for SuffixCentrePrefix instead of " gold~100+$", and "100$~+ gold" for CentrePrefixSuffix instead of "100~$+ gold".

@@ -1,6 +1,9 @@
 /*
  * Shows a UILabel built from a centre text, with optional translated prefix and suffix tags and
- * custom prefix and suffix strings around it, in an order chosen by the key. The key and both tags
+ * custom prefix and suffix strings around it, in an order chosen by the key. The prefix tag and the
+ * custom prefix text always stay together as one prefix block (tag first), and the custom suffix
+ * text and the suffix tag as one suffix block (tag last); the key's ordering only decides where the
+ * two blocks sit around the centre text. The key and both tags
  * are resolved by name on start-up and on a language change. UpdateText then assembles the string,
  * applies the key's size and spacing, and offsets the label. Setting Text, IntValue or FloatValue
  * rebuilds the label at once.
@@ -88,37 +91,15 @@
 			l_Suffix = string.Empty;
 		}
 		
-		string l_TranslatedText = string.Empty;
-		string l_PrefixText = string.Empty;
-		string l_SuffixText = string.Empty;
-		string l_PrefixCustomText = string.Empty;
-		string l_SuffixCustomText = string.Empty;
-		
-		// Each part stays empty unless its show flag is set. The tag flags default to true and the
-		// custom-text flags to false.
-		if (m_ShowPrefix)
-			l_PrefixText = l_Prefix;
-		if (m_ShowPrefixText)
-			l_PrefixCustomText = m_PrefixText;
-		if (m_ShowSuffixText)
-			l_SuffixCustomText = m_SuffixText;
-		if (m_ShowSuffix)
-			l_SuffixText = l_Suffix;
-		
-		// The ordering fixes the sequence of parts: PrefixCentreSuffix with prefix "$", text "100"
-		// and suffix " gold" gives "$100 gold". An ordering not listed here leaves the text empty.
-		if (m_I18nKey.m_PrefixSuffixOrdering == PrefixSuffixOrder.CentrePrefixSuffix)
-			l_TranslatedText = m_Text + l_PrefixCustomText + l_PrefixText + l_SuffixCustomText + l_SuffixText;
-		else if (m_I18nKey.m_PrefixSuffixOrdering == PrefixSuffixOrder.CentreSuffixPrefix)
-			l_TranslatedText = m_Text + l_SuffixCustomText + l_SuffixText + l_PrefixCustomText + l_PrefixText;
-		else if (m_I18nKey.m_PrefixSuffixOrdering == PrefixSuffixOrder.PrefixCentreSuffix)
-			l_TranslatedText = l_PrefixText + l_PrefixCustomText + m_Text + l_SuffixCustomText + l_SuffixText;
-		else if (m_I18nKey.m_PrefixSuffixOrdering == PrefixSuffixOrder.PrefixSuffixCentre)
-			l_TranslatedText = l_PrefixText + l_PrefixCustomText + l_SuffixText + l_SuffixCustomText + m_Text;
-		else if (m_I18nKey.m_PrefixSuffixOrdering == PrefixSuffixOrder.SuffixCentrePrefix)
-			l_TranslatedText = l_SuffixText + l_PrefixCustomText + m_Text + l_SuffixCustomText + l_PrefixText;
-		else if (m_I18nKey.m_PrefixSuffixOrdering == PrefixSuffixOrder.SuffixPrefixCentre)
-			l_TranslatedText = l_SuffixText + l_PrefixCustomText + l_PrefixText + l_SuffixCustomText + m_Text;
+		// The prefix block is the prefix tag followed by the custom prefix text, and the suffix
+		// block is the custom suffix text followed by the suffix tag. Each block moves as a whole,
+		// so the ordering only decides where the blocks sit around the centre text.
+		string l_PrefixPart = BuildPrefixPart(l_Prefix);
+		string l_SuffixPart = BuildSuffixPart(l_Suffix);
+		
+		// PrefixCentreSuffix with prefix "$", text "100" and suffix " gold" gives "$100 gold". An
+		// ordering not handled by ComposeOrderedText leaves the text empty.
+		string l_TranslatedText = ComposeOrderedText(m_I18nKey.m_PrefixSuffixOrdering, l_PrefixPart, m_Text, l_SuffixPart);
 		
 		SetText(l_TranslatedText);
 		if (GetText() != l_TranslatedText)	
@@ -136,6 +117,60 @@
 		UpdateTextPosition();
 	}
 	
+	/// <summary>
+	/// Builds the prefix block: the translated prefix tag, then the custom prefix text. Each part
+	/// is only included when its show flag is set.
+	/// </summary>
+	private string BuildPrefixPart(string a_PrefixTag)
+	{
+		string l_Part = string.Empty;
+		if (m_ShowPrefix)
+			l_Part += a_PrefixTag;
+		if (m_ShowPrefixText)
+			l_Part += m_PrefixText;
+		return l_Part;
+	}
+	
+	/// <summary>
+	/// Builds the suffix block: the custom suffix text, then the translated suffix tag. Each part
+	/// is only included when its show flag is set.
+	/// </summary>
+	private string BuildSuffixPart(string a_SuffixTag)
+	{
+		string l_Part = string.Empty;
+		if (m_ShowSuffixText)
+			l_Part += m_SuffixText;
+		if (m_ShowSuffix)
+			l_Part += a_SuffixTag;
+		return l_Part;
+	}
+	
+	/// <summary>
+	/// Places the prefix block, the centre text and the suffix block in the given order. The blocks
+	/// are never split, so every ordering keeps a tag next to its own custom text. An unknown
+	/// ordering gives an empty string.
+	/// </summary>
+	private static string ComposeOrderedText(PrefixSuffixOrder a_Order, string a_Prefix, string a_Centre, string a_Suffix)
+	{
+		switch (a_Order)
+		{
+		case PrefixSuffixOrder.CentrePrefixSuffix:
+			return a_Centre + a_Prefix + a_Suffix;
+		case PrefixSuffixOrder.CentreSuffixPrefix:
+			return a_Centre + a_Suffix + a_Prefix;
+		case PrefixSuffixOrder.PrefixCentreSuffix:
+			return a_Prefix + a_Centre + a_Suffix;
+		case PrefixSuffixOrder.PrefixSuffixCentre:
+			return a_Prefix + a_Suffix + a_Centre;
+		case PrefixSuffixOrder.SuffixCentrePrefix:
+			return a_Suffix + a_Centre + a_Prefix;
+		case PrefixSuffixOrder.SuffixPrefixCentre:
+			return a_Suffix + a_Prefix + a_Centre;
+		default:
+			return string.Empty;
+		}
+	}
+	
 	public override void UpdateTextPosition ()
 	{
 		if (Application.isPlaying && m_I18nKey != null)
@@ -270,8 +305,15 @@
 	[HideInInspector] public string m_SuffixTagName;
 	
 	[HideInInspector] public string m_Text;
+	/// <summary>
+	/// Custom text placed right after the prefix tag, inside the prefix block.
+	/// </summary>
 	[HideInInspector] public string m_PrefixText;
+	/// <summary>
+	/// Custom text placed right before the suffix tag, inside the suffix block.
+	/// </summary>
 	[HideInInspector] public string m_SuffixText;
+	// The custom-text flags default to false, so custom text is only shown when asked for.
 	[HideInInspector] public bool m_ShowPrefixText;
 	[HideInInspector] public bool m_ShowSuffixText;
 	
@@ -280,6 +322,8 @@
 	/// </summary>
 	[HideInInspector] public string m_CombinedText;
 		
+	// The tag flags default to true; turning one off drops only the tag, not the custom text in
+	// the same block.
 	[HideInInspector] public bool m_ShowPrefix = true;
 	[HideInInspector] public bool m_ShowSuffix = true;
 
